A restore only finds out that a bundle cannot be applied to this installation after the LAN has been stopped. A missing storage folder, repeated paths or a folder standing where the bundle has a file all surface too late. A file standing where the bundle needs a folder, or a disk too full for the staged data, gets no check of its own.

Such a bundle should be refused with a clear error while the LAN is still running and before any safety copy is made. Users should not lose service for a restore that could never succeed. Bundles that can be restored must behave as before.

RestoreAsync deals with cancellation and then goes straight to stopServer. The questions about whether the bundle suits this installation are asked later, inside RestoreSealed. That is where the code checks _paths.HasStorage, resolves the targets and rejects repeated paths. By then the callback has run, so the users of the LAN have already been disconnected for a restore that these checks can refuse at once.

The folder check comes later still. It sits in the staging loop, one entry at a time, after the safety copies of the live state. If the last entry of a large bundle collides with an existing folder, everything before it has been staged for nothing. None of this damages data, because the operation has not begun replacing files, but it costs an outage and a lot of disk work.

Two related conditions have no check at all. The staging loop asks whether entry.TargetPath is a directory, but not whether one of its parent folders is currently a file. It also never compares the size of the bundle with the free space. Both probably end as a plain I/O error from whichever call hits them first, which tells the administrator little about what to fix.

The answers to all these questions are available before anything is touched. The manifest gives the paths and sizes, and the live storage shows what already stands at the targets. So I run the checks before stopServer, in CheckRestorable, which opens the bundle, reads its manifest and calls PrepareTargets. An exception there becomes a RestoreResult with Error set to its message, so the caller still gets a result object instead of an exception.

I considered simply moving the checks out of RestoreSealed. That would leave a window, because other users can still write while the server is being stopped, so a folder could appear or the disk could fill up in between. RestoreSealed therefore calls the same PrepareTargets again and takes storageRoot and targets from it. Both passes share one method, so they cannot drift apart, and the existing messages for missing storage and repeated paths keep their text.

For path conflicts, EnsureNoConflict keeps the present directory test with its present message, and then walks up from the target towards the storage root looking for a file in the way. Suppose the bundle holds "clientes/a.pdf" and the storage now has a plain file called "clientes". Under the present lines Directory.Exists on the full target is false, so the loop carries on with that entry. Under the new lines the parent is found to be a file, and the restore is refused with "Ya existe un archivo donde la copia tiene la carpeta 'clientes'."

Many bundled files share the same parents, so PrepareTargets passes a set of folders already examined. When a folder is already in the set, the walk can stop, because the earlier walk covered its ancestors too. The staging loop calls the same method with an empty set. That repeats a few existence tests per file, which is trivial next to copying the file, and it keeps a last check right before each entry is staged.

For space, I count only what staging must hold at the same time. The data directory receives the extracted database and a rollback copy of every file about to be overwritten. The storage root receives every bundled file next to its target. The first figure is manifest.DatabaseSize plus the current lengths of the existing targets, and the second is the sum of the bundled sizes.

These two amounts have to be added per volume, since the data directory and the storage often share a disk. Take a database of 200 MB, bundled files of 5000 MB, existing targets of 3000 MB and 6000 MB free on one shared volume. The data directory needs 3200 MB and the storage 5000 MB, and each figure fits when looked at alone. Together they need 8200 MB, so the new check refuses and reports 8200 MB needed against 6000 MB free. The present lines make no such comparison and start the work.

I leave the pre-restore safety copies out of the sum. The safety bundle is compressed, so its size cannot be known beforehand, and an overestimate would refuse restores that do fit. The message therefore says "al menos". The consequence is that a nearly full disk can still fail while those copies are written, and the existing error handling still has to deal with that case.

Finding the volume needs some care. FindVolume takes the longest drive root that is a prefix of the path, with a trailing separator on both sides so that "/data" does not match "/database". A network share matches no drive, and in that case, or when the free space cannot be read, the check is skipped instead of blocking the restore. One limit remains: a volume mounted in a folder on Windows is measured as its parent drive, because DriveInfo.GetDrives does not list it separately.

Cancellation must keep its meaning. The existing IsCancellationRequested test stays ahead of the new check, so a token cancelled from the start still gives Cancelled and not an error about the bundle. A cancellation during the check is caught separately and also returns Cancelled, without calling stopServer. The second pass, inside RestoreSealed, takes the same token.

Callers will notice one difference. For a refused bundle, stopServer is never invoked and no safety copy exists, so a folder conflict found by the early check no longer comes with the path of a pre-restore database copy. IrisCoreHost awaits RestoreAsync and works with the returned result, and earlier refusals already return before the callback, so I expect it to cope. It still has to be checked that it does not assume the LAN was stopped whenever Error is set.

Tests should pass a stopServer callback that records whether it ran. With bundled files and no storage, with a folder at a target and with a file at a parent, the result should carry an Error and the callback should not have been called. A bundle that overwrites ordinary files and one without files should still succeed, with the callback called once. The space check is harder to provoke on a real disk, so the minimum is a restore to an ordinary volume with ample space, which must not be refused.

@@ -2,7 +2,8 @@
  * Creates, verifies, prunes and restores backup bundles. A bundle is a zip holding manifest.json,
  * an online SQLite copy of iris.db and, optionally, the storage files under files/, each listed in
  * the manifest with size and SHA-256. Every bundle is verified after writing and recorded in the
- * backups table. A restore stops the LAN through the caller's callback, seals the WriteGate, keeps
+ * backups table. A restore checks that the bundle can be applied here (storage folder, targets, free
+ * space), stops the LAN through the caller's callback, seals the WriteGate, checks again, keeps
  * copies of the live database and of every file it will overwrite, stages everything under
  * <data>/restore with a journal (see RestoreRecovery), then applies files and database. A failure
  * while applying rolls back at once; if that also fails the journal is left for the next start.
@@ -140,8 +141,9 @@
     }
 
     /// <summary>
-    /// Restores a bundle over the live data. <paramref name="stopServer"/> runs before the gate is
-    /// sealed; cancellation is honoured until files start being replaced.
+    /// Restores a bundle over the live data. A bundle that cannot be applied here is refused before
+    /// <paramref name="stopServer"/> is called. The callback runs before the gate is sealed;
+    /// cancellation is honoured until files start being replaced.
     /// </summary>
     public async Task<RestoreResult> RestoreAsync(string zipPath, IProgress<ProgressReport>? progress = null,
         CancellationToken cancellationToken = default, Func<CancellationToken, Task>? stopServer = null)
@@ -158,6 +160,20 @@
             if (cancellationToken.IsCancellationRequested)
                 return new RestoreResult { Cancelled = true };
 
+            try
+            {
+                // Nothing has been touched yet, so a refusal here leaves the LAN running.
+                await Task.Run(() => CheckRestorable(zipPath, cancellationToken)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return new RestoreResult { Cancelled = true };
+            }
+            catch (Exception ex)
+            {
+                return new RestoreResult { Error = ex.Message };
+            }
+
             if (stopServer is not null)
                 await stopServer(cancellationToken).ConfigureAwait(false);
             try
@@ -195,13 +211,8 @@
             using var zip = ZipFile.OpenRead(zipPath);
             var manifest = ReadManifest(zip);
             var files = manifest.Files;
-            if (files.Count > 0 && !_paths.HasStorage)
-                throw new InvalidOperationException("La copia contiene archivos, pero no hay una carpeta de almacenamiento disponible.");
-            var storageRoot = files.Count > 0 ? Path.GetFullPath(_paths.StorageRoot) : string.Empty;
-            var targets = files.Select(file => RestoreFileSystem.ResolveStorageTarget(storageRoot,
-                RestoreFileSystem.ValidateStorageRelativePath(file.Path))).ToList();
-            if (targets.Distinct(StringComparer.OrdinalIgnoreCase).Count() != targets.Count)
-                throw new InvalidDataException("La copia contiene rutas de archivo repetidas.");
+            // Checked again: the storage could still change until the gate was sealed.
+            var (storageRoot, targets) = PrepareTargets(manifest, cancellationToken);
 
             // Copies of the live state, kept after the restore for the administrator.
             var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
@@ -260,8 +271,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 RestoreFileSystem.EnsureNoReparsePoints(storageRoot, entry.RelativePath);
-                if (Directory.Exists(entry.TargetPath))
-                    throw new IOException($"Ya existe una carpeta donde la copia tiene el archivo '{entry.RelativePath}'.");
+                EnsureNoConflict(storageRoot, entry.RelativePath, entry.TargetPath, []);
                 entry.Existed = File.Exists(entry.TargetPath);
                 if (entry.Existed)
                 {
@@ -343,6 +353,79 @@
                 InstallationMarker.Update(marker, journal.DataDirectory, marker.Version).Save(journal.DataDirectory);
         }
         catch { }
+    }
+
+    /// <summary>Throws when the bundle could not be applied to this installation; changes nothing.</summary>
+    private void CheckRestorable(string zipPath, CancellationToken cancellationToken)
+    {
+        using var zip = ZipFile.OpenRead(zipPath);
+        PrepareTargets(ReadManifest(zip), cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Resolves where each bundled file goes and checks that it can go there: storage available, no
+    /// repeated paths, no folder or file in the way and enough free space for the staged data.
+    /// </summary>
+    private (string StorageRoot, List<string> Targets) PrepareTargets(BackupManifest manifest, CancellationToken cancellationToken)
+    {
+        var files = manifest.Files;
+        if (files.Count > 0 && !_paths.HasStorage)
+            throw new InvalidOperationException("La copia contiene archivos, pero no hay una carpeta de almacenamiento disponible.");
+        var storageRoot = files.Count > 0 ? Path.GetFullPath(_paths.StorageRoot) : string.Empty;
+        var targets = files.Select(file => RestoreFileSystem.ResolveStorageTarget(storageRoot,
+            RestoreFileSystem.ValidateStorageRelativePath(file.Path))).ToList();
+        if (targets.Distinct(StringComparer.OrdinalIgnoreCase).Count() != targets.Count)
+            throw new InvalidDataException("La copia contiene rutas de archivo repetidas.");
+
+        var checkedFolders = new HashSet<string>();
+        long rollbackBytes = 0;
+        for (var i = 0; i < files.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureNoConflict(storageRoot, files[i].Path, targets[i], checkedFolders);
+            rollbackBytes += SafeLength(targets[i]);
+        }
+        // The safety copies are not counted: their compressed size is not known beforehand.
+        EnsureFreeSpace(
+            (_database.DataDirectory, manifest.DatabaseSize + rollbackBytes),
+            (storageRoot, files.Sum(file => file.Size)));
+        return (storageRoot, targets);
+    }
+
+    /// <summary>
+    /// Refuses a target that is a folder, or that has a file where one of its parent folders goes.
+    /// Folders already in <paramref name="checkedFolders"/> are not looked at again.
+    /// </summary>
+    private static void EnsureNoConflict(string storageRoot, string relativePath, string target, HashSet<string> checkedFolders)
+    {
+        if (Directory.Exists(target))
+            throw new IOException($"Ya existe una carpeta donde la copia tiene el archivo '{relativePath}'.");
+        var folder = Path.GetDirectoryName(target);
+        while (folder is not null && folder.Length > storageRoot.Length && checkedFolders.Add(folder))
+        {
+            if (File.Exists(folder))
+                throw new IOException($"Ya existe un archivo donde la copia tiene la carpeta '{Path.GetRelativePath(storageRoot, folder)}'.");
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>Adds up the bytes per volume, since data and storage may share one, and compares.</summary>
+    private static void EnsureFreeSpace(params (string Folder, long Bytes)[] writes)
+    {
+        const long megabyte = 1024 * 1024;
+        var needed = new Dictionary<string, long>();
+        foreach (var (folder, bytes) in writes)
+        {
+            if (bytes > 0 && FindVolume(folder) is { } volume)
+                needed[volume] = needed.GetValueOrDefault(volume) + bytes;
+        }
+        foreach (var (volume, bytes) in needed)
+        {
+            if (FreeSpace(volume) is { } free && bytes > free)
+                throw new IOException($"No hay espacio suficiente en '{volume}' para restaurar la copia: hacen falta al menos "
+                    + $"{(bytes + megabyte - 1) / megabyte} MB y hay {free / megabyte} MB libres.");
+        }
     }
 
     private void WriteBundle(string zipPath, bool includesFiles, bool automatic, IReadOnlyList<string> relativeFiles,
@@ -500,6 +583,29 @@
         catch { return 0; }
     }
 
+    /// <summary>Root of the volume holding a folder, or null if no drive matches (a network share).</summary>
+    private static string? FindVolume(string folder)
+    {
+        try
+        {
+            var path = WithSeparator(Path.GetFullPath(folder));
+            return DriveInfo.GetDrives()
+                .Select(drive => drive.RootDirectory.FullName)
+                .Where(root => path.StartsWith(WithSeparator(root), StringComparison.OrdinalIgnoreCase))
+                .MaxBy(root => root.Length);
+        }
+        catch { return null; }
+    }
+
+    private static long? FreeSpace(string volume)
+    {
+        try { return new DriveInfo(volume).AvailableFreeSpace; }
+        catch { return null; }
+    }
+
+    private static string WithSeparator(string path) =>
+        Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+
     private static void TryDeleteDirectory(string path)
     {
         try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
